In best-match mode, a regular instance's clashed objects are reported after each search against one partner instance, although the clash counters cover all of its searches. An object that clashes once can therefore reach the result callback again for every other partner, and the number of repeats depends on how the parallel work is scheduled. Each clashed object should be reported once per regular instance per run, based on the finished search, so results are stable. These reports will then arrive after the whole search rather than during it. Ordinary pair reporting must not change.

The weakness is in what a regular search job does when allowedMaxDist is on. The callback for a found pair does not forward it. It calls IncNumObjClashes on instanceCadPartRegularA.clashesData and returns false. When the search ends, the same job walks GetClashedObjsEnumerator on that clashesData and passes every clashed object that meets the selectedItemsForTest[0] check to accum, as a pair of the object with itself.

The trouble is a mismatch of scope. A job covers one A against one B, but the counters belong to A and are shared by every job that has the same A. Nothing in the job clears them or remembers what has been reported. So the walk at the end of a job covers everything A has collected so far, including hits found by other jobs.

Take an instance A with three partners P, Q and R, where object 7 of A clashes only with something in P, and 7 passes the selectedItemsForTest[0] check. If the jobs happen to finish their searches in the order P, Q, R, each of the three walks finds 7, and accum receives the pair (A7, A7) three times. If P records its hit only after the walks for Q and R are done, those walks find nothing and accum receives it once. The same scene and the same rule give anywhere from one to three reports. With the report made once for A after the search, the answer is one in every order.

A second case shows that the repeats grow with the number of hits. Say object 7 clashes in P and object 9 in Q, with no other partners, and P is completely done before Q starts. Today the P job reports 7, and the Q job then reports 7 and 9, so there are three calls for two objects. Afterwards there are two calls, one for 7 and one for 9.

There is also a race beyond the duplicates. One job can be enumerating A's clashed objects while another job for the same A is still incrementing the counters. Whether that is harmful depends on how clashesData stores them, which I would have to check, but reading a tally while it is being built is wrong whatever the container is. Waiting until all searches are over removes the overlap instead of relying on the container to tolerate it.

So I split the work into two stages. The search jobs only count, and a second list, uniqueJobs, holds one reporting action for each A. That action is queued in the loop over A, right after its partners have been enumerated, so it captures the instance just as the search jobs do. It runs only when the whole search list has ended, at which point A's counters are final.

The tempting smaller fix is to remember which pairs have already gone to accum and drop repeats. That would hide the duplicates, but it would add shared state that needs its own synchronisation, and the walk would still overlap with the counting. Another option is a countdown per A, so that its last search job does the reporting. That would deliver objects a little earlier, but it puts ordering logic into every job for a small gain. Two stages with a plain wait between them are easier to reason about.

An A for which no search job is created must not get a reporting action, because today it reports nothing. I take jobs.Count before the partner loop and queue the report only if the list has grown. This matters for an instance that has a selection but no partner with the opposite one. The report is also queued only when allowedMaxDist is on, so uniqueJobs stays empty outside best-match mode, and in ordinary mode the second stage has nothing to run and pairs still go straight from the search to accum.

Running a list of jobs is now needed twice, so the start-and-wait code becomes a local function, runJobs, and jobs_task goes away. It still uses Task.Factory.StartNew for each action and Task.WaitAll for the lot, so an exception in any job still comes out as an AggregateException at the same point in the flow. If a search job fails, the reporting stage is not reached. Today the jobs that did succeed would already have reported, but a failed run has no final tally, so I accept that difference.

Cancellation needs a deliberate choice. At present a job performs its walk without looking at userCancelState, so objects counted before a cancel are still handed over. I keep that: the second stage runs after a cancelled search too and reports whatever was counted. Skipping it would quietly discard partial results that the caller receives today, and nothing in the problem calls for that.

The timing of the reports does change. The caller starts this method through Task.Run and passes in accum and a callback that notes that progress was pushed, so nothing there requires reports during the search. If some view shows a growing count, in best-match mode it will probably see the regular objects appear together at the end. That follows directly from waiting for final counters. accum may still be called from several pool threads at once, since the reports for different instances run in parallel.

Progress needs no rescaling. The clashing step is divided by jobs.Count, and that list still holds only searches. The old walk never touched progress either, so the reporting stage takes no share. The step can reach its end slightly before the last reports are delivered, which is acceptable because that stage only reads boxes and calls accum.

The contents of a report stay as they are: the same filter on selectedItemsForTest[0], the same self-pair, and the same centre from the box midpoint converted to world coordinates. A box from (0,0,0) to (2,4,6) still gives (1,2,3) before the conversion, and a box that cannot be read still leads to a report without a centre. I also pass rule.RequireNumObjects to the enumerator exactly as before. I assume one walk yields an object once, and that is worth confirming in clashesData.

A test should use one regular instance with several partners, give it a single clashing object, and assert that accum is called exactly once in best-match mode over repeated runs. A second case should spread clashes of two objects over two partners and expect two calls. Two more are worth pinning down: an instance whose selection has no opposite partner reports nothing, and with BestMatchOnly off every found pair still reaches accum as it does today.

@@ -3,7 +3,9 @@
  * rules are prepared first, and a failure in any of them ends the run. Broad-phase tree states are
  * then set up, and a job is built for each candidate pair, both regular part against regular part
  * and point cloud against regular part. All jobs run in parallel until every one has finished.
- * Found pairs go to the caller's accum callback, and request_end runs on every exit.
+ * Found pairs go to the caller's accum callback. In max-distance mode the clashed objects of each
+ * regular instance go there instead, once per instance, after the whole search has finished.
+ * request_end runs on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 			TreeModelCancelToken token, Evvirel.Clashes.SClashesTestCustomization sCustom, ClashesPairRules rule, Evvirel.Clashes.ClashesAPI.ProgressData progress,
 			Evvirel.Clashes.ClashesAPI.RunTestStat runStat, Func<ClashesPair, bool> accum, Action onProgressPushed
 		) {
-			// Max-distance (unique object) mode is the rule's BestMatchOnly flag.
+			// Max-distance (unique object) mode is the rule's BestMatchOnly flag. In this mode the
+			// regular searches only count clashes, and the clashed objects are reported afterwards.
 			bool allowedMaxDist = (rule.optTestTypeFlags & Evvirel.Clashes.TestRuleFlags.BestMatchOnly) != 0;
 			// Each prepare stage treats OK as continue and returns UnexpectedError as is; any
 			// other result becomes UserCancel.
@@ -92,7 +95,16 @@
 				if( userCancelState.request==false ) {
 
 					var jobs = new List<Action>();
-					var jobs_task = new List<Task>();
+					// Max-distance mode only: one reporting job per regular instance A, run after
+					// all search jobs.
+					var uniqueJobs = new List<Action>();
+
+					// Runs the listed jobs in parallel and blocks until every one has ended. An
+					// exception in any job surfaces here as an AggregateException and is handled
+					// by the catch below.
+					void runJobs(List<Action> list) {
+						Task.WaitAll(list.Select(job => Task.Factory.StartNew(job)).ToArray());
+					}
 
 					//  .полное перечисление элементов с формированием списка заданий поиска пар
 					using( new ralveto.Utils.LogStopwatch($"RunTestAsync.FindPairs {numSelectedA} <-> {numSelectedB}")) {
@@ -103,6 +115,9 @@
 
 							//  .потенциально могут быть коллизии с instanceCadPartRegularA
 							if( instanceCadPartRegularA.clashesData.IsExistSelected() ) {
+
+								// Shows after the B loop whether A got any search job.
+								var numJobsBeforeA = jobs.Count;
 
 								// B is enumerated from A's id, or from the next id when
 								// NotCollideInSameModel is set.
@@ -132,7 +147,8 @@
 												(pair)=> {
 													// In max-distance mode a found pair only increments
 													// A's clash counter for objA, and false is returned
-													// instead of calling accum.
+													// instead of calling accum. The objects themselves
+													// are reported later, from uniqueJobs.
 													if (allowedMaxDist == true) {
 														instanceCadPartRegularA.clashesData.IncNumObjClashes(pair.objA.IndxObj);
 														return false;
@@ -142,54 +158,52 @@
 												},
 												progress
 											);
-
-											if (allowedMaxDist == true)
-											{
-												// After the search, each clashed object whose second
-												// index is set in selectedItemsForTest[0] is
-												// reported as a pair of that object with itself.
-												var clasdatareg = instanceCadPartRegularA.clashesData;
-												//Найти уникальные объекты
-												foreach (var clashedObjPair in clasdatareg.GetClashedObjsEnumerator(rule.RequireNumObjects))
-												{
-													//Если objindex один и тот же, значит, объект коллизирует сам с собой
-													var objindex = clashedObjPair.Item1;
-													var objreqindex = clashedObjPair.Item2;
-
-													if (!clasdatareg.selectedItemsForTest[0].IsSet(objreqindex))
-													{
-														continue;
-													}
-
-													var pair = new ClashesPair(new ObjID(instanceCadPartRegularA.index, objindex), new ObjID(instanceCadPartRegularA.index, objindex));
-													var objInstance = new ObjRegularAccess(instanceCadPartRegularA, objindex);
-
-													Vector3 srcMin, srcMax;
-													// The pair's center is the AABB midpoint converted
-													// from viewer to world coordinates. For example, min
-													// (0,0,0) and max (2,4,6) give (1,2,3) before
-													// conversion. If the box cannot be read, the pair is
-													// still reported without a center.
-													if (THIS.Obj_GetAABB(objInstance, out srcMin, out srcMax)) {
-														var boxMin = srcMin;
-														var boxMax = srcMax;
-
-														var boxCenter = ((boxMax + boxMin) / 2f);
-														var boxCenterVim = new vim.Vector3d(boxCenter.x, boxCenter.y, boxCenter.z);
-														var boxCenterWorld = THIS.project.bind3D.ConvertViewerToWorld(boxCenterVim);
-														pair.center = boxCenterWorld;
-													}
-													else {
-														Log.WriteOnce("error getting obj box");
-													}
-
-													// The return value of accum is ignored here.
-													accum(pair);
-												}
-											}
-
 										});
 									}
+								}
+
+								// The counters are shared by all search jobs of A, so A gets a single
+								// reporting job, however many partner instances it is searched against.
+								if (allowedMaxDist == true && jobs.Count > numJobsBeforeA) {
+									uniqueJobs.Add(()=> {
+										// Each clashed object whose second index is set in
+										// selectedItemsForTest[0] is reported as a pair of that
+										// object with itself.
+										var clasdatareg = instanceCadPartRegularA.clashesData;
+										//Найти уникальные объекты
+										foreach (var clashedObjPair in clasdatareg.GetClashedObjsEnumerator(rule.RequireNumObjects))
+										{
+											//Если objindex один и тот же, значит, объект коллизирует сам с собой
+											var objindex = clashedObjPair.Item1;
+											var objreqindex = clashedObjPair.Item2;
+
+											if (!clasdatareg.selectedItemsForTest[0].IsSet(objreqindex))
+											{
+												continue;
+											}
+
+											var pair = new ClashesPair(new ObjID(instanceCadPartRegularA.index, objindex), new ObjID(instanceCadPartRegularA.index, objindex));
+											var objInstance = new ObjRegularAccess(instanceCadPartRegularA, objindex);
+
+											Vector3 srcMin, srcMax;
+											// The pair's center is the AABB midpoint converted from
+											// viewer to world coordinates. For example, min (0,0,0) and
+											// max (2,4,6) give (1,2,3) before conversion. If the box
+											// cannot be read, the pair is still reported without a center.
+											if (THIS.Obj_GetAABB(objInstance, out srcMin, out srcMax)) {
+												var boxCenter = ((srcMax + srcMin) / 2f);
+												var boxCenterVim = new vim.Vector3d(boxCenter.x, boxCenter.y, boxCenter.z);
+												var boxCenterWorld = THIS.project.bind3D.ConvertViewerToWorld(boxCenterVim);
+												pair.center = boxCenterWorld;
+											}
+											else {
+												Log.WriteOnce("error getting obj box");
+											}
+
+											// The return value of accum is ignored here.
+											accum(pair);
+										}
+									});
 								}
 							}
 						}
@@ -227,16 +241,12 @@
 						progress.clashing.PushStepScale(1d/jobs.Count);
 						onProgressPushed();
 
-						foreach (var item in jobs) {
-							jobs_task.Add(
-								Task.Factory.StartNew(item)
-							);
-						}
-
-						// WaitAll blocks until every job has ended. An exception in any job
-						// surfaces here as an AggregateException and is handled by the catch
-						// below.
-						Task.WaitAll(jobs_task.ToArray());
+						runJobs(jobs);
+
+						// The clash counters are final now, so the clashed objects can be reported.
+						// The list is empty outside max-distance mode. After a cancel the objects
+						// counted so far are still reported. This stage takes no progress share.
+						runJobs(uniqueJobs);
 
 						// The unique-object total sums NumObjClashes over the regular instances,
 						// with a null clashesData counting as 0, and is only logged.
